The popup tests check each behaviour once, but they cannot show that something happens exactly once or comes from one particular step. Every assertion searches all the text printed since the test began. The analytics test only proves that four events appear somewhere in a long run. Nothing checks that waiting longer cannot pay a second reward, that tapping close leaves the counters and coins alone, or that the offer runs out after its last ad show. The suite should pin these down, because double rewards and leaked counters are the failures a popup like this is most prone to.

Today every test drives the popup through Program with commands such as "show", "tap watch", "wait 1" and "tap cpiclose". It then checks the StringWriter that the constructor put in place of the console, the PlayerPrefs-backed counters and a few scene objects. Run returns m_Output.ToString(), which is everything printed since construction. Its comment says so. Each text check therefore works on the whole history of the test: Assert.Contains can say that a message appeared, but not how often or after which command.

This is weakest in VootEventsReachTheAnalyticsLog. It runs eight commands in one go and then checks that each of Voot_Tv_Ad_Show, Voot_CPI_Ad_Show, Voot_Close_Tap and Voot_Install_Tap appears somewhere in the text. If cpiclose sent the install event, or the download tap sent nothing while an earlier step sent Voot_Install_Tap, the test would still pass. Its own comment states which action is meant to send which event. I want that mapping checked one step at a time.

Rewards have the same blind spot. WatchOpensTheVideoAndRewardsASecondLater checks that coins went up by 100 after "wait 1", but nothing waits longer to see whether a second payment follows. InstallAdPlaysAndRewardsAfterSixSeconds also stops at the first reward. The sixth-second check in ClosingTheInstallAdClosesThePopupOnlyAfterTheReward runs one more second, but only after cpiclose. A timer that fired twice, or a reward scheduled by both the video path and the install path, would go unnoticed.

Some plain outcomes are missing too. CloseCallsBackAndCloses checks that the popup closes with a callback. It never checks that closing without watching leaves VootAdShowCount at 3, iVootURLCount at 1 and the coins where they started, or that no late reward arrives. The theory OfferStaysOnlyWhileItCanBeWatched sets the ad show count to 0 directly. No test shows that three real watches bring it from 3 to 0, after which the next "show" closes at once.

The first tool I need is a way to get only what a group of commands printed. I will add a small helper, RunStep, next to Run. It records the current length of m_Output, calls Run, and returns the substring from that point. Run stays exactly as it is, because the existing tests depend on its whole-history behaviour, and its comment stays true. The second tool is CountOf, a short loop over IndexOf with StringComparison.Ordinal. It turns "appears" into "appears n times". I prefer these two helpers over clearing the StringWriter between steps. Clearing would break AssertClosedWithCallback and every test that reads the whole text afterwards.

With those in place, AssertClosedWithCallback can be stricter. It now only checks that "callback: True" appears. It will check that it appears exactly once in the whole output. The three tests that call it each close the popup once: the video watch, the download and the plain close. A second callback from one close is exactly the kind of fault the current check would hide.

For the analytics mapping I will use a MemberData theory. Its rows hold the link count, a setup sequence, the step under test and the expected event. The Events members might not be compile-time constants, so they cannot safely go into InlineData. TheoryData with an object column accepts whatever type they are, and the existing concatenation "Analytics event: " + message works on an object just as well. The rows follow the comment in the old test. With one link, "show;tap watch" plays the video and should send Voot_Tv_Ad_Show. With no links, a watch after "show" should send Voot_CPI_Ad_Show. After "show;tap watch" on the install path, "tap cpiclose" should send Voot_Close_Tap and "tap download" should send Voot_Install_Tap. Each row asserts a count of 0 in the setup text and exactly 1 in the step text. The setup string is split on ';' with empty entries removed, so the first row can have an empty setup without sending Program an empty command. I keep the old broad test as it is. Nothing is loosened.

For single payment I will write a theory with two rows. One has one link and "wait 1", the video path. The other has no links and "wait 6", the install-ad path. Each then adds "wait 6" more and asserts exactly one "You got 100 coins!" in the step text and exactly m_Coins + 100 coins. For example, on the video row the present suite only knows that coins reached m_Coins + 100 after one second. Under the new case, a second payment during the extra six seconds would show as two messages and m_Coins + 200, and the test would fail.

For running out, I will switch to "installed yes" so the link count stays at 1, as the existing theory row for installed yes shows. Then I run "show", "tap watch", "wait 1" three times. After round r the ad shows should be 3 − r, the links 1 and the coins m_Coins + 100·r. So after round 3 the values are 0, 1 and m_Coins + 300. A final RunStep("show") must then close the popup, print "callback: True" and open no web view. This matches the row in OfferStaysOnlyWhileItCanBeWatched that has 0 ad shows and 1 link, but reaches that state through real use.

The plain-close case gets its own fact: "show", "tap close", "wait 6". Then both counters must still be at their baseline, the coins unchanged, and neither a reward message nor "Web view:" printed. The offline test shows that "show" by itself does not spend an ad show: after "show" and an offline watch the count is still 3. So a 3 here is a fair expectation rather than a guess about "show".

A few existing tests also gain counter checks that follow from what the file already shows. The offline test gets the printed text into a variable and also asserts that no "Web view:" and no reward message appear. The install-ad reward test asserts that an ad show was spent (2 left, as the download test shows for the same path) and that the link count stays at 0 instead of going negative. The download test asserts the link count stays at 0 as well.

The edge cases are mostly about shared static state. PlayerPrefs, Time and MessageBroker carry over between tests. So every coin assertion stays relative to m_Coins, and every text assertion in the new tests either uses RunStep or counts something the constructor cannot print. The multi-round test sets "installed yes" itself, because the constructor resets installed to no. The header comment gains a sentence about RunStep and counting, so a reader knows why some tests read only part of the output.

The old assertions all stay. The changes are new tests and added or tightened checks that together pin down single rewards, single callbacks, untouched counters on close, and one event per action.

@@ -4,7 +4,8 @@
  * instance per test, so the field initializers build a fresh scene and read the coin total before
  * the constructor captures the console. PlayerPrefs, Time, MessageBroker and the installed
  * packages are static and carry over between tests, so coins are compared with the total read at
- * the start.
+ * the start. Tests that must know what one step printed, or how often, use RunStep and CountOf,
+ * which look only at the text printed by the given commands.
  */
 using System;
 using System.IO;
@@ -41,10 +42,28 @@
         return m_Output.ToString();
     }
 
+    private string RunStep(params string[] commands)
+    {
+        var start = m_Output.ToString().Length;
+        Run(commands);
+        return m_Output.ToString().Substring(start);
+    }
+
+    private static int CountOf(string text, string fragment)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(fragment, StringComparison.Ordinal); index >= 0;
+            index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private void AssertClosedWithCallback()
     {
         Assert.False(m_Popup.gameObject.activeSelf);
-        Assert.Contains("callback: True", m_Output.ToString());
+        Assert.Equal(1, CountOf(m_Output.ToString(), "callback: True"));
     }
 
     /// <summary>
@@ -86,12 +105,47 @@
         AssertClosedWithCallback();
     }
 
+    [Theory]
+    [InlineData(1, "wait 1")]
+    [InlineData(0, "wait 6")]
+    public void EachWatchPaysOnlyOnce(int links, string wait)
+    {
+        // Waiting well past the reward delay, on the video path and on the install ad path, is
+        // expected to leave a single reward.
+        Settings.iVootURLCount = links;
+        var output = RunStep("show", "tap watch", wait, "wait 6");
+        Assert.Equal(1, CountOf(output, "You got 100 coins!"));
+        Assert.Equal(m_Coins + 100, PlayerProfile.Coins);
+    }
+
+    [Fact]
+    public void WatchingUsesUpTheOffersAndThenTheOfferCloses()
+    {
+        // With the app installed the link is kept, so every round plays the video.
+        Run("installed yes");
+        for (var round = 1; round <= 3; round++)
+        {
+            Run("show", "tap watch", "wait 1");
+            Assert.Equal(3 - round, Settings.VootAdShowCount);
+            Assert.Equal(1, Settings.iVootURLCount);
+            Assert.Equal(m_Coins + 100 * round, PlayerProfile.Coins);
+        }
+        // No ad shows are left, so the next "show" is expected to close straight away.
+        var output = RunStep("show");
+        Assert.False(m_Popup.gameObject.activeSelf);
+        Assert.Contains("callback: True", output);
+        Assert.DoesNotContain("Web view:", output);
+    }
+
     [Fact]
     public void WatchOfflineAlertsAndGivesNothing()
     {
         // Going offline after "show" lets the watch tap through, which is expected to alert and
         // leave every counter unchanged.
-        Assert.Contains("No Internet", Run("show", "online no", "tap watch", "wait 1"));
+        var output = Run("show", "online no", "tap watch", "wait 1");
+        Assert.Contains("No Internet", output);
+        Assert.DoesNotContain("Web view:", output);
+        Assert.DoesNotContain("You got 100 coins!", output);
         Assert.Equal(3, Settings.VootAdShowCount);
         Assert.Equal(1, Settings.iVootURLCount);
         Assert.Equal(m_Coins, PlayerProfile.Coins);
@@ -111,6 +165,8 @@
         Assert.Equal(m_Coins, PlayerProfile.Coins);
         Assert.Contains("You got 100 coins!", Run("wait 1"));
         Assert.Equal(m_Coins + 100, PlayerProfile.Coins);
+        Assert.Equal(2, Settings.VootAdShowCount);
+        Assert.Equal(0, Settings.iVootURLCount);
     }
 
     [Fact]
@@ -149,6 +205,7 @@
         Settings.iVootURLCount = 0;
         Assert.Contains("Opening URL: " + GameConfig.VOOT_INSTALL_URL, Run("show", "tap watch", "tap download"));
         Assert.Equal(2, Settings.VootAdShowCount);
+        Assert.Equal(0, Settings.iVootURLCount);
         Assert.False(m_Popup.m_Voot_CPI_Ad_Screen.activeSelf);
         AssertClosedWithCallback();
     }
@@ -158,6 +215,18 @@
     {
         Run("show", "tap close");
         AssertClosedWithCallback();
+    }
+
+    [Fact]
+    public void CloseLeavesTheCountersAndCoinsAlone()
+    {
+        // Closing without watching is expected to spend nothing and to pay nothing, even later.
+        var output = RunStep("show", "tap close", "wait 6");
+        Assert.Equal(3, Settings.VootAdShowCount);
+        Assert.Equal(1, Settings.iVootURLCount);
+        Assert.Equal(m_Coins, PlayerProfile.Coins);
+        Assert.DoesNotContain("You got 100 coins!", output);
+        Assert.DoesNotContain("Web view:", output);
     }
 
     [Fact]
@@ -171,4 +240,25 @@
             Assert.Contains("Analytics event: " + message, output);
         }
     }
+
+    // Link count, commands run before the step, the step itself and the event only that step
+    // should send. Commands are separated by ';'.
+    public static TheoryData<int, string, string, object> VootEventSteps => new TheoryData<int, string, string, object>
+    {
+        { 1, "", "show;tap watch", Events.Voot_Tv_Ad_Show },
+        { 0, "show", "tap watch", Events.Voot_CPI_Ad_Show },
+        { 0, "show;tap watch", "tap cpiclose", Events.Voot_Close_Tap },
+        { 0, "show;tap watch", "tap download", Events.Voot_Install_Tap },
+    };
+
+    [Theory]
+    [MemberData(nameof(VootEventSteps))]
+    public void EachVootEventComesFromItsOwnStep(int links, string setup, string step, object message)
+    {
+        Settings.iVootURLCount = links;
+        var before = RunStep(setup.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        var after = RunStep(step.Split(';'));
+        Assert.Equal(0, CountOf(before, "Analytics event: " + message));
+        Assert.Equal(1, CountOf(after, "Analytics event: " + message));
+    }
 }
